Moving binary attachments from the root of an act into the attachments container only handles those without a number. Attachments that already carry one are left in the root, so an act that mixes both ends up split between two places, and a freshly assigned number can repeat one already in use. Callers should be able to ask for the numbered attachments to be moved as well, with counter-assigned numbers avoiding those already taken and the result placed in numeric order. Callers that do not ask for this must get exactly what they get today.

MoveBinaryAttachmentsFromRootElementToAttachmentsContainer walks the root's zalacznik_bin children and works only on those whose nr attribute is missing. A child that already has nr is passed over and stays in the root. For an act where nothing is numbered that is fine, but for a mixed act the container holds only part of the attachments, although the method's name promises the whole move.

There is a second effect in the counter. It starts at 1 and hands out the next value to every file name without an underscore, with no regard for numbers that exist elsewhere in the act. Take a root with three children: one with nr 1, one called plan.pdf without nr, and one with nr 10. Today plan.pdf gets 1 and moves alone, while the other two stay behind, so the act then has two attachments numbered 1 in two different places.

I make this an optional parameter, includeNumbered, that defaults to false. RedactionController calls the method with just the act's XML, and that call has to compile and give the same result as before. Moving numbered attachments unconditionally would change the exported act for that caller, and some of them may be in the root on purpose; I can't rule that out from this code, so the caller has to decide.

With the option on, I collect the numbers already held by root attachments and by children of the container before the loop starts, and the counter steps past any of them. Collecting up front matters, because a numbered attachment may come after an unnumbered one in document order. In the example the taken set contains 1 and 10, so plan.pdf gets 2 and the container ends up with 1, 2, 10. With the option off the set stays empty, the skipping loop never runs, and the counter goes 1, 2, 3 as it does now.

Numbers read from a file name with an underscore are a different matter. There the name itself states the number, and quietly replacing it would be worse than a repeat, so I leave that branch alone even when the number is taken. The consequence is that two attachments can still share a number, and the placement has to cope with that in a predictable way.

For placement I add a separate method instead of altering SortAttachmentByNrAttribute, whose results are what the present caller receives. Numbers that come with the act are more likely to have gaps than numbers from a running counter, so I don't want to depend on a direct predecessor being there. The new method takes the batch in ascending numeric order and puts each item before the first container child with a higher number, or at the end if there is none. A container that holds 5, given 10 and 3 from the root, becomes 3, 5, 10. Equal numbers keep document order within the batch, because OrderBy is stable, and they land after an equal one already in the container.

Reading the number goes through one small helper that returns 0 when nr is missing or is not an integer. The counter begins at 1, so a 0 in the taken set has no effect, and a container child without nr never counts as higher than a positive number. An attachment with something like 1a as its nr is still moved, and it sorts ahead of the positive numbers instead of stopping the export. The existing rule that placement by number happens only if every attachment in the batch has one also stays: if one cannot be numbered, the whole batch, now including the numbered ones, is appended in document order.

A test should first pin the default: for the mixed act, plan.pdf gets 1 and the two numbered children remain in the root. With the option on, the same act should give 1, 2, 10 in the container and leave no zalacznik_bin in the root. Further cases worth having are a container that already holds 5, two attachments with the same number, and a batch with one nameless attachment, which should come out in document order. The comments that say numbered attachments always stay, and that names a and b always get 1 and 2, also need to mention the option.

@@ -2,7 +2,8 @@
  * Reshapes an act's XML for export. MoveBinaryAttachmentsFromRootElementToAttachmentsContainer
  * takes the root's zalacznik_bin children that lack nr and numbers them from file names or a
  * running counter. It moves them into a zalaczniki container, creating it if absent, and places
- * them by number only if every one got a number. MargeIslandHtml finds attachment parts holding an
+ * them by number only if every one got a number. With includeNumbered the children that already
+ * have nr are moved together with them. MargeIslandHtml finds attachment parts holding an
  * island, names each island after its element number, and stores the converted xhtml in the
  * package under that name when the file is missing.
  */
@@ -21,16 +22,33 @@
     internal class XmlFilterMELBEREL
     {
 
-        public void MoveBinaryAttachmentsFromRootElementToAttachmentsContainer(XElement Xml)
+        /// <param name="includeNumbered">
+        /// When true, attachments that already have nr are moved too, and the counter skips their numbers.
+        /// </param>
+        public void MoveBinaryAttachmentsFromRootElementToAttachmentsContainer(XElement Xml, bool includeNumbered = false)
         {
             XElement container = GetOrCreateAttachmentContainer(Xml);
+
+            // Stays empty without includeNumbered, so the counter then runs without gaps.
+            HashSet<int> takenNumbers = new HashSet<int>();
+            if (includeNumbered)
+            {
+                var rootAttachments = Xml.Elements().Where(x => x.Name.LocalName == "zalacznik_bin");
+                takenNumbers.UnionWith(rootAttachments.Concat(container.Elements()).Select(x => GetAttachmentNr(x)));
+            }
 
             List<XElement> binaryAttachmentElements = new List<XElement>();
             int counter = 1;
             foreach (var item in Xml.Elements().Where(x => x.Name.LocalName == "zalacznik_bin"))
             {
-                // Only attachments without nr are collected and moved; those that already have one
-                // stay where they are.
+                // Attachments that already have nr keep it; they are collected only on request and
+                // otherwise stay where they are.
+                if (includeNumbered && !item.Attribute("nr").IsNull())
+                {
+                    binaryAttachmentElements.Add(item);
+                    continue;
+                }
+
                 if (item.Attribute("nr").IsNull())
                 {
                     int attachmentNr = 0;
@@ -40,13 +58,18 @@
                         var fileNameWithoutExtension = fileName.FileGetShortName();
                         // Names with an underscore are parsed, and the others take the next
                         // counter value. The counter advances only here, so names "a" and "b" get
-                        // 1 and 2 whatever parsed names lie between them.
+                        // 1 and 2 whatever parsed names lie between them, unless includeNumbered
+                        // found those numbers already taken.
                         if (fileNameWithoutExtension.Contains("_"))
                         {
                             attachmentNr = AttachmentNameParser.GetAttachmentFromFileName(fileNameWithoutExtension);
                         }
                         else
                         {
+                            while (takenNumbers.Contains(counter))
+                            {
+                                counter++;
+                            }
                             attachmentNr = counter;
                             counter++;
                         }
@@ -74,10 +97,42 @@
                     container.Add(item);
                 }
             }
+            else if (includeNumbered)
+            {
+                InsertAttachmentsInNumericOrder(container, binaryAttachmentElements);
+            }
             else
             {
                 SortAttachmentByNrAttribute(container, binaryAttachmentElements);
             }
+        }
+
+        private static void InsertAttachmentsInNumericOrder(XElement container, List<XElement> binaryAttachments)
+        {
+            // Existing numbers may have gaps, so each item goes before the first higher number
+            // instead of after its direct predecessor.
+            foreach (var item in binaryAttachments.OrderBy(x => GetAttachmentNr(x)))
+            {
+                int itemNr = GetAttachmentNr(item);
+                item.Remove();
+
+                XElement successor = container.Elements().FirstOrDefault(x => GetAttachmentNr(x) > itemNr);
+                if (successor.IsNull())
+                {
+                    container.Add(item);
+                }
+                else
+                {
+                    successor.AddBeforeSelf(item);
+                }
+            }
+        }
+
+        private static int GetAttachmentNr(XElement attachment)
+        {
+            // 0 stands for a missing or non-numeric nr.
+            int nr;
+            return int.TryParse((string)attachment.Attribute("nr"), out nr) ? nr : 0;
         }
 
         private static void SortAttachmentByNrAttribute(XElement container, List<XElement> binaryAttachments)
